The local adapter for compound tax rates does the same job five times: every operation looks up the manager, packs its arguments into parameters and forwards them. Four operations follow one layout and the lookup by compound tax IDs follows another, with all parameter assignments crammed onto a single long line. It is hard to check that each argument, above all the instance, user and work identifiers, lands where it should. Rework the five operations so they share one shape, the manager source is stated once, and each assignment can be read separately. Signatures, values forwarded and results must stay the same.

This class is a thin translator. Each public operation takes loose arguments, packs them into a parameter object and hands that to CustomCompoundTaxesTaxRateManager. The only thing that can really go wrong in the class itself is the packing: an identifier put in the wrong property, or left out. So the code should make the packing the most visible part of each method, and today it does the opposite.

In Create, Update, Get and Delete, the body is four statements: read CustomCompoundTaxesTaxRateManager.Instance into a local, build the command on one line, store the result, return it. Three of those four carry no information particular to the operation. The fourth, which does, is the longest line of the method. In Get it holds four assignments in a row, three of them Guid values with similar names.

GetByCustomCompoundTaxesID does the same work in a different layout. It declares the manager with its explicit type instead of var, skips the result local, and returns the call directly after a blank line. Nothing in its job calls for the difference, yet a reader comparing it with Get has to work out that the two are equivalent. It also assigns IdentityWorkID before InstanceID and UserID, where Get assigns it after them, which makes comparing the two long lines slower still.

The compiler gives no help here. InstanceID, UserID and IdentityWorkID all receive Guid arguments, so swapping two of them would compile quietly and probably show up only as a query run for the wrong instance or user. The present assignments are right, and I am not correcting a wrong mapping. I want the mapping to be checkable at a glance, one property per line, because that is the only protection this layer has.

The shape I settle on is a private static property, Manager, that returns CustomCompoundTaxesTaxRateManager.Instance, and five methods that each consist of a single return statement: call the operation on Manager with a parameter object whose initializer is spread over several lines. The property's type is the one GetByCustomCompoundTaxesID already uses for its local, so that assignment is known to be valid. I write it with an ordinary get block, which keeps it in line with the plain style of the class.

I considered a generic helper that takes a delegate and runs it against the manager. It would also put the lookup in one place, but every method would then need a lambda around its call, and the helper would do nothing besides invoke it. That only pays off if there is shared work before or after the call, and there is none. I also considered keeping the manager in a field filled in by the constructor. That would change when Instance is read: once per client instead of once per operation. If the manager is ever replaced or created late, a long-lived client would behave differently, so the property reads Instance each time, just as the methods do now.

Evaluation order deserves a check, since the locals disappear. At present Instance is read first and the parameter object is built afterwards. In an expression such as Manager.Create(new ...), C# evaluates the receiver before the argument, so the property is still read before the object is constructed. I also keep the order of assignments inside each initializer as it stands, including the different order in GetByCustomCompoundTaxesID. Aligning it with Get would look tidier, but it would alter the sequence of setter calls for no gain.

Take Get with instanceID A, userID B, identityWorkID C and a filter rate => true. Today the command ends up with InstanceID A, UserID B, IdentityWorkID C and that same Expression, and manager.Get receives it. Afterwards the object passed to Manager.Get has exactly those four values. Take Delete with a list of two Guids and work identifier C: CustomCompoundTaxesTaxRateIds is that same list reference and IdentityWorkID is C, both before and after. Whatever the manager returns goes straight back to the caller in both cases.

The awkward inputs behave alike too. A null or empty list is forwarded untouched today and is still forwarded untouched, so the manager goes on deciding what it means. An exception thrown by the manager passes through, as neither form catches anything. Public names, parameter lists and return types do not move, so the ICustomCompoundTaxesTaxRateClient contract is still met and callers have nothing to adapt. The new property is private and adds nothing to the visible surface.

For tests, the useful thing to pin down is the mapping. Calling Get and GetByCustomCompoundTaxesID with three distinct Guids would reveal any swap, whereas reusing one value for all of them would prove nothing. Because the manager comes from a static Instance, such a test probably has to run against the real manager or a prepared database, and whether a substitute can be installed still has to be checked. Short of that, compiling the class and comparing each initializer with its method signature is a reasonable review, and the new layout makes that comparison quick.

@@ -13,6 +13,16 @@
     public class CustomCompoundTaxesTaxRateClientLocal : ICustomCompoundTaxesTaxRateClient
     {
         private string _authorizationHeader = string.Empty;
+
+        /// <summary>
+        /// Manager local que atiende todas las operaciones del adaptador.
+        /// Se consulta en cada llamada, no se conserva en el cliente
+        /// </summary>
+        private static CustomCompoundTaxesTaxRateManager Manager
+        {
+            get { return CustomCompoundTaxesTaxRateManager.Instance; }
+        }
+
         public CustomCompoundTaxesTaxRateClientLocal(string authorizationHeader)
         {
             _authorizationHeader = authorizationHeader;
@@ -26,10 +36,11 @@
         /// <returns></returns>
         public CreateBaseCustomCompoundTaxesTaxRateResult Create(List<BaseCustomCompoundTaxesTaxRate> toCreate, Guid identityWorkID)
         {
-            var manager = CustomCompoundTaxesTaxRateManager.Instance;
-            var command = new CreateBaseCustomCompoundTaxesTaxRateParams() { CustomCompoundTaxesTaxRate = toCreate, IdentityWorkID = identityWorkID };
-            var result = manager.Create(command);
-            return result;
+            return Manager.Create(new CreateBaseCustomCompoundTaxesTaxRateParams()
+            {
+                CustomCompoundTaxesTaxRate = toCreate,
+                IdentityWorkID = identityWorkID
+            });
         }
 
         /// <summary>
@@ -40,10 +51,11 @@
         /// <returns></returns>
         public UpdateBaseCustomCompoundTaxesTaxRateResult Update(List<BaseCustomCompoundTaxesTaxRate> toUpdate, Guid identityWorkID)
         {
-            var manager = CustomCompoundTaxesTaxRateManager.Instance;
-            var command = new UpdateBaseCustomCompoundTaxesTaxRateParams() { CustomCompoundTaxesTaxRate = toUpdate, IdentityWorkID = identityWorkID };
-            var result = manager.Update(command);
-            return result;
+            return Manager.Update(new UpdateBaseCustomCompoundTaxesTaxRateParams()
+            {
+                CustomCompoundTaxesTaxRate = toUpdate,
+                IdentityWorkID = identityWorkID
+            });
         }
 
         /// <summary>
@@ -54,10 +66,13 @@
         /// <returns></returns>
         public GetBaseCustomCompoundTaxesTaxRateResult Get(Guid instanceID, Guid userID, Guid identityWorkID, Expression<Func<BaseCustomCompoundTaxesTaxRate, bool>> expression)
         {
-            var manager = CustomCompoundTaxesTaxRateManager.Instance;
-            var command = new GetBaseCustomCompoundTaxesTaxRateParams() {InstanceID = instanceID, UserID = userID, IdentityWorkID = identityWorkID, Expression = expression };
-            var result = manager.Get(command);
-            return result;
+            return Manager.Get(new GetBaseCustomCompoundTaxesTaxRateParams()
+            {
+                InstanceID = instanceID,
+                UserID = userID,
+                IdentityWorkID = identityWorkID,
+                Expression = expression
+            });
         }
 
         /// <summary>
@@ -68,10 +83,11 @@
         /// <returns></returns>
         public DeleteBaseCustomCompoundTaxesTaxRateResult Delete(List<Guid> toDelete, System.Guid identityWorkID)
         {
-            var manager = CustomCompoundTaxesTaxRateManager.Instance;
-            var command = new DeleteBaseCustomCompoundTaxesTaxRateParams() { CustomCompoundTaxesTaxRateIds = toDelete, IdentityWorkID = identityWorkID};
-            var result = manager.Delete(command);
-            return result;
+            return Manager.Delete(new DeleteBaseCustomCompoundTaxesTaxRateParams()
+            {
+                CustomCompoundTaxesTaxRateIds = toDelete,
+                IdentityWorkID = identityWorkID
+            });
         }
 
         /// <summary>
@@ -84,10 +100,13 @@
         /// <returns></returns>
         public GetBaseCustomCompoundTaxesTaxRateResult GetByCustomCompoundTaxesID(List<Guid> ids, Guid instanceID, Guid userID, Guid identityWorkID)
         {
-            CustomCompoundTaxesTaxRateManager manager = CustomCompoundTaxesTaxRateManager.Instance;
-            var command = new GetByBaseCustomCompoundTaxesIDParams() { CustomCompoundTaxesIDs = ids, IdentityWorkID = identityWorkID, InstanceID = instanceID, UserID = userID };
-
-            return manager.GetByCustomCompoundTaxesID(command);
+            return Manager.GetByCustomCompoundTaxesID(new GetByBaseCustomCompoundTaxesIDParams()
+            {
+                CustomCompoundTaxesIDs = ids,
+                IdentityWorkID = identityWorkID,
+                InstanceID = instanceID,
+                UserID = userID
+            });
         }
     }
 }
